The daily challenge coverage follows one path only: the player is one letter short, the letter appears after 71 seconds of the run and is collected. Two behaviours the game promises are left unchecked. The letter must not appear before the 50-second mark, and a letter the player lets pass must not count, so the day is not marked done and the saved progress stays where it was. Add cases for both. Also pin down that the letter stays parked until a piece actually comes into view, so a regression in either rule shows up as a failing test.

The daily word test prepares a player who finished the tutorial on an earlier run. It reads the word from the `ChalangeString` pref, sets `IndexVal` to one less than the word's length so only the last letter is missing, and issues `level test`. It then checks the panel, starts a run, waits 71 seconds, and checks that the `DailyChallange/Letter` label holds the last character of the word. After one `Ahead()` it asserts that the `DailyChallange` object's y position is no longer 3600, hits it, and checks the token text, the per-day pref, `DailyChallangeCompletValue` and the panel after returning home.

The comment above the run states the rule: the letter comes once 50 to 70 seconds of the run have passed, on the next piece that comes into view. The existing assertions cover only part of it. Nothing checks the lower bound, so a letter placed at once, or on the first piece after 10 seconds, would pass. Nothing checks "on the next piece" either. The position is read only after `Ahead()`, so a letter placed the moment it becomes due would also pass. And there is no case for a letter the player does not take. Counting a missed letter would be a serious bug in a daily reward, and it is untested.

The 3600 literal is the parked height of the `DailyChallange` object, the place it waits when no letter is on the track. I want to compare against it in several places, and in both directions. So I give it a name, `Parked`, as a float constant, and add a small `LetterY()` helper that reads `Host.Find("DailyChallange").transform.position.y`. The existing `Assert.NotEqual(3600, ...)` then becomes `Assert.NotEqual(Parked, LetterY())`. The check itself is the same. Currently the int literal and the float position make xunit's generic `NotEqual` infer `float`. With the constant both sides are already float, so the comparison does not change.

The setup at the head of the daily test is needed by every new case as well. I move it into a helper next to `TutorialDone`. The helper takes the seed, calls `TutorialDone`, reads the word, sets `IndexVal` to `word.Length - 1`, issues `level test`, and returns the word. The existing test then starts with `string word = OneLetterShort(3);` and the rest of it reads as before. The comment about earlier runs today moves to the helper, where it still describes what is being set up. The `level test` command still runs before the panel is opened, as it does now.

I also tighten the existing test. Right after `wait 71`, before `Ahead()`, I assert that the letter is still at `Parked`. The label text is already set by then, since the test already asserts it, but the comment says the object is placed on the next piece that comes into view. Checking the parked position before the piece and a different position after it pins the "next piece" part of the rule. This only adds a check. Nothing existing is loosened.

The first new case checks the lower bound. It uses seed 5, since seeds 1 to 4 belong to the other tests. It taps Play straight from the start scene, as the special power-up test does; no panel is open, so `tap Home` is not needed. It waits 45 seconds, which is well inside the "not yet" window, and calls `Ahead()`. That brings the current piece into view and chains the next one. If a letter were pending, that next piece would take it. The case asserts that `LetterY()` is still `Parked` and that `IndexVal` still equals `word.Length - 1`. It then waits another 26 seconds, bringing the run to 71, the same point where the existing test finds the letter due. It asserts the letter label and calls `Ahead()` again, and this time the letter must have left its parked height.

Using 45 rather than something close to 50 is deliberate. The wait commands and `Ahead()` advance the clock in steps, and the exact moment the game rolls the 50-to-70 window is not something I want the test to depend on. 45 is clearly before the window, and 71 is clearly past it, consistent with the existing test. The second half of the case matters too. Without it, a game that never places the letter at all would pass the "not before 50 s" check.

The second new case uses seed 6 and covers the missed letter. It taps Play, waits 71 seconds and calls `Ahead()`, then asserts the letter has left `Parked`, so the test knows the letter really is on the track. It then calls `Ahead()` once more without hitting anything. `Ahead()` unsees the exit colliders of the active coin patterns, sees the current piece, which is the one that took the letter, and unsees that piece's `TerrainEnd`. That is how the helper already models a piece coming and going. After that, `IndexVal` must still be `word.Length - 1`, the pref named after today's `DayOfWeek` must still be 0, and `DailyChallangeCompletValue` must still be 0. The last two are exactly the prefs the collecting path asserts as 1, so the miss is checked against the same values.

The missed case then goes home and opens the daily panel, using the same command sequence the existing test uses after collecting: `key escape`, `tap Home`, `tap DailyChallenge`. On the collected path that shows `token_bright` and `Completed = "Completed"`. On the missed path I expect the token sprite to still be `Day_Base`. I expect the `Challenge` label to show the same split as at first opening: the collected part inside `[ffffff]` and `[-]`, followed by the last letter. And `Completed = "Completed"` must be absent. These are the same strings the existing test uses, so they carry no guesses about new wording.

For example, suppose the word is five letters long. The helper sets `IndexVal` to 4. In the first new case the letter is still at y 3600 after the `Ahead()` at 45 seconds, and `IndexVal` reads 4. In the existing test, after the hit, the day pref and `DailyChallangeCompletValue` both become 1 and the token reads the whole word. In the missed case the same prefs read 4, 0 and 0 after the piece has passed. Today's code has no test that would fail if a miss produced the collected values, or if the 45-second `Ahead()` moved the letter to some y other than 3600.

I keep the new assertions to things the existing tests already establish. That means the parked height, the pref names, the panel strings and the `Ahead()` model of a piece passing. I do not assert whether a missed letter is offered again later in the same run. Nothing in this file says what the game does then, and a test built on a guess would be brittle. Likewise I do not assert the label text at 45 seconds. The existing test only shows that the text is set by 71 seconds, not when it is assigned.

One edge case concerns the day. `DateTime.Now.DayOfWeek` is read in the test, and the existing test reads it the same way. A run that crosses midnight would be fragile for both tests alike, so the new cases take on no new risk there. The seeds keep each case's run independent. `piece` is reset by `TutorialDone`, which the helper calls, so `Ahead()` starts from `LargeMeargeWithSpaceGo` in every case, as it does in the existing test after its long wait.

Nothing outside this test class changes. The helpers are static members of the test class, the existing test keeps its name and its checks, and the `[Collection("scene")]` attribute still serialises the new cases with the others, since they share the scene host.

@@ -10,6 +10,9 @@
 	static string C(params string[] cmds) { return string.Join("\n", cmds.Select(Host.Command)); }
 	static string Text(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
 	static string piece;
+	// Where the daily letter waits while no letter is on the track.
+	const float Parked = 3600;
+	static float LetterY() { return Host.Find("DailyChallange").transform.position.y; }
 
 	// A player who has finished the tutorial on an earlier run (the prefs it leaves behind).
 	static void TutorialDone(int seed)
@@ -18,6 +21,16 @@
 		PlayerPrefs.SetInt("TutorailScene", 1);
 		PlayerPrefs.SetInt("EnableSpacilPower", 1);
 		piece = "LargeMeargeWithSpaceGo";
+	}
+
+	// The player has collected all but the last letter of today's word on earlier runs today.
+	static string OneLetterShort(int seed)
+	{
+		TutorialDone(seed);
+		string word = PlayerPrefs.GetString("ChalangeString");
+		PlayerPrefs.SetInt("IndexVal", word.Length - 1);
+		C("level test");
+		return word;
 	}
 
 	// The run goes on: the coins passed leave the view, the piece ahead comes into view (chaining the next one,
@@ -115,11 +128,7 @@
 	[Fact]
 	public void DailyWordLettersTokenAndPanel()
 	{
-		TutorialDone(3);
-		string word = PlayerPrefs.GetString("ChalangeString");
-		// The player has collected all but the last letter on earlier runs today.
-		PlayerPrefs.SetInt("IndexVal", word.Length - 1);
-		C("level test");
+		string word = OneLetterShort(3);
 		string o = C("tap DailyChallenge");
 		string day = DateTime.Now.DayOfWeek.ToString();
 		Assert.Contains(day + "/Label = \"Today\"", o);
@@ -131,8 +140,10 @@
 		// The letter comes once 50 to 70 s of the run have passed, on the next piece that comes into view.
 		C("tap Home", "tap Play", "wait 71");
 		Assert.Equal(word.Substring(word.Length - 1), Text("DailyChallange/Letter"));
-		Ahead();
-		Assert.NotEqual(3600, Host.Find("DailyChallange").transform.position.y);
+		// Due, but not placed until a piece comes into view.
+		Assert.Equal(Parked, LetterY());
+		Ahead();
+		Assert.NotEqual(Parked, LetterY());
 		o = C("hit DailyChallange");
 		Assert.Contains("DailyToken/Letters = \"[ffffff]" + word + "[-]\"", o);
 		Assert.Equal(1, PlayerPrefs.GetInt(day));
@@ -141,6 +152,41 @@
 		o = C("key escape", "tap Home", "tap DailyChallenge");
 		Assert.Contains(day + "/Token (sprite) = token_bright", o);
 		Assert.Contains("Completed = \"Completed\"", o);
+	}
+
+	[Fact]
+	public void DailyLetterWaitsForFiftySecondsOfTheRun()
+	{
+		string word = OneLetterShort(5);
+		// Well before 50 s a piece comes into view, and nothing is placed on the one it chains.
+		C("tap Play", "wait 45");
+		Ahead();
+		Assert.Equal(Parked, LetterY());
+		Assert.Equal(word.Length - 1, PlayerPrefs.GetInt("IndexVal"));
+		// Past 70 s the letter is due, and the next piece that comes into view takes it.
+		C("wait 26");
+		Assert.Equal(word.Substring(word.Length - 1), Text("DailyChallange/Letter"));
+		Ahead();
+		Assert.NotEqual(Parked, LetterY());
+	}
+
+	[Fact]
+	public void MissedDailyLetterKeepsTheDayOpen()
+	{
+		string word = OneLetterShort(6);
+		string day = DateTime.Now.DayOfWeek.ToString();
+		C("tap Play", "wait 71");
+		Ahead();
+		Assert.NotEqual(Parked, LetterY());
+		// The piece carrying the letter comes and goes without the player touching it.
+		Ahead();
+		Assert.Equal(word.Length - 1, PlayerPrefs.GetInt("IndexVal"));
+		Assert.Equal(0, PlayerPrefs.GetInt(day));
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyChallangeCompletValue"));
+		string o = C("key escape", "tap Home", "tap DailyChallenge");
+		Assert.Contains(day + "/Token (sprite) = Day_Base", o);
+		Assert.Contains("Challenge = \"[ffffff]" + word.Remove(word.Length - 1) + "[-]" + word.Substring(word.Length - 1) + "\"", o);
+		Assert.DoesNotContain("Completed = \"Completed\"", o);
 	}
 
 	[Fact]
